The post-spin state leaves itself and enters a brand new copy of itself every time it moves from one animation to the next. Each step drops and renews the event subscriptions and switches the secondary buttons off and straight back on, and a special flag exists only to keep the display from being stopped in between. One visit to the state should cover the whole run of animations, with the secondary buttons changing only when a running melting buff calls for it. Timing, notifications, drag mode, looping and the point where the run ends should stay as they are.

The state plays one animation per instance. EnterState takes the front of the list, marks it with RanOnce, arms either a timer or the completion event, and displays it. When CycleAnimation decides that the run goes on, its last branch sets NextStateIsAnimation and transitions to a new PlayPostSpinAnimationGameState holding the same list. So a looping run is really a chain of short-lived states that hand a mutable list down the line.

That chain is the cause of the awkward parts. The spin, clear and double-or-nothing events are subscribed on every entry and removed on every exit, although nothing about them changes between two animations. ExitState sets SecondaryUIEnabled to false, and the next EnterState sets it to true again if no MeltingStickySymbolBuff is active. And because leaving the state normally means stopping the display, NextStateIsAnimation has to exist so that ExitState can tell a real exit from a step in the loop.

I want the instance to stay where it is and step through the queue itself. The work of starting the front animation moves out of EnterState into a method of its own, which EnterState calls on entry and CycleAnimation calls when it continues. Exit then has one meaning, the run is over, so ExitState can stop the animations unconditionally and the flag has no reason to exist.

The smaller alternative is to keep the chain and extend the flag, for instance by skipping the SecondaryUIEnabled reset when the next state is an animation. That would hide the flicker, but the new instance would then inherit a value it did not set, and ExitState would gain another conditional for every piece of setup that should survive a step. The flag is the symptom, so I prefer to remove the need for it.

Take two looping animations, the first with a Duration of 2 and the second with -1, and no melting buff. Today, when the timer for the first one runs out, NextStateIsAnimation becomes true and a new state is built. SecondaryUIEnabled goes to false in ExitState and back to true in EnterState, and only then does the second animation subscribe to OnAnimationComplete. With the run kept in one instance, the same timer leads to SecondaryUIEnabled being assigned true while it already is true, and the second animation starts with the same subscription. No exit takes place between them.

The buff check needs care. It is tempting to do it only on entry, but today it is in effect repeated for every animation, because every animation has its own entry. If a melting buff runs out during a long loop, the secondary buttons come on at the next animation, and if one becomes active they go off. I keep that by assigning SecondaryUIEnabled from the same buff query at each step. The value after each step is what the exit and entry pair produces now, without the false in the middle.

On first entry I leave the assignment conditional, as it is. With a melting buff active, EnterState does not touch SecondaryUIEnabled at all, and turning that into an explicit false would be a new effect on whatever the previous state left behind. The query itself becomes a small shared method, since two places now ask the same question.

Staying in one instance also takes away a protection that the chain gives for free. CycleAnimation returns early when the state is not Active, and today that covers a timer left over from an earlier animation, because that timer belongs to an instance that has already exited. Once a single instance stays active for the whole run, Active alone can no longer tell an old timer from the current one.

This matters because CycleAnimation is public and can be called before the timer is due. Say an animation has a Duration of 3 and something calls CycleAnimation after 1 second. Today the old instance exits and its timer does nothing when it fires 2 seconds later. If the same instance simply passed CycleAnimation to the timer again, that leftover call would cut the next animation short. So each started animation gets a number, and its timer advances the queue only if that number is still current. In the example the timer carries 1, the count stands at 2, and the call is dropped.

The completion event needs a matching rule. ExitState removes the handler, which is enough today since every step is an exit. With several animations of negative Duration in one instance, subscribing each time without removing first would leave the handler attached twice by the second one, and a single completion would step the queue twice. I remove the handler before each animation starts and add it back only when the Duration is negative. A timed animation that follows one waiting for completion therefore does not listen to the view, which matches the present behaviour. Removing a handler that is not attached is harmless, so the first animation needs no special case.

The rest of the start sequence keeps its order: RanOnce first, then drag mode from UILockTime, then the timer or the event, then DisplayAnimation, and last the notification when the Duration is not 0 and the text is not empty. HasUnplayedAnimations reads RanOnce, so marking the animation at its start has to remain. The list is still the one the state was given, and it is still changed in place. Its comment about being handed to new instances becomes false, though, and so does the idea that events are subscribed for each animation, so both comments need new wording.

For the rest of the program the entry point does not move. AwardWinningsGameState and CheckForBigWinAnimationState both transition with a new PlayPostSpinAnimationGameState built from their anims list, and the constructor keeps that signature. CycleAnimation stays public with no parameters. What does differ is that the state machine sees one entry and one exit per run instead of one pair per animation. Anything that counts those transitions would notice, and I still have to check that nothing does.

Two assumptions about the base class and the view also need checking. The base EnterState and ExitState probably do little beyond maintaining Active, but if they refresh something for each animation, that would now happen once per run. The timer code in the view probably copes with a new entry being made from inside a timer callback, since a transition that runs at once already does exactly that today. If transitions are deferred instead, this is the first place I would look.

A test should run a looping list and pin down that SecondaryUIEnabled is never set to false between animations when no melting buff is active, and that it does become false at the next step when one appears. It should check that StopAnimations is called once, on the real exit, and not between steps. It should call CycleAnimation early during a timed animation, fire the old timer, and find the next animation still playing. Finally, it should play two animations of negative Duration in a row and confirm that one completion event moves the queue by exactly one.

@@ -3,18 +3,19 @@
 using Engine;
 
 // State for showing animations after a spin (such as harmonics, or a big win) 
+// One instance plays the whole queue, looping included, and is left only when the run is over.
 public class PlayPostSpinAnimationGameState : SlotsGameState
 {
 	/// <summary>
-	/// This same list is handed to each new instance when the animations loop, so removals and
-	/// re-adds carry over between instances.
+	/// The queue being played, with the current animation at the front. The list passed in is
+	/// changed in place as animations are removed and re-added.
 	/// </summary>
 	private List<SlotAnimation> Animations;
 	/// <summary>
-	/// Set only when looping back into a new instance, so ExitState leaves the current display
-	/// running.
+	/// Number of animations started so far. A timer remembers the value it was set under, so it
+	/// can tell whether its animation is still the current one.
 	/// </summary>
-	bool NextStateIsAnimation;
+	private int PlayCount;
 	
 	public PlayPostSpinAnimationGameState(List<SlotAnimation> anims)
 		: base()
@@ -25,13 +26,13 @@
 	public override void EnterState()
 	{
 		// Enable secondary buttons for adventure mode if we have no meltings running.
-		if(UserManager.Instance.User.BuffManager.GetValidActiveBuffs(SlotMachine.Config.Name, SlotMachine.Config.BetResource).Find((b) => { return b is MeltingStickySymbolBuff; }) == null)
+		if(!HasActiveMeltings())
 		{
 			this.GameLogic.SecondaryUIEnabled = true;
 		}
 		
-		// Subscribed on every entry and removed in ExitState, so each instance handles these
-		// events only while active.
+		// Subscribed once for the whole run of animations and removed in ExitState, so these
+		// events are handled only while the state is active.
 		View.OnSpin += UIBridge_OnSpin;
 		View.OnClearAnimations += View_OnClearAnimations;
 		this.GameLogic.OnDoubleOrNothing += TriggerDoubleOrNothing;
@@ -41,43 +42,69 @@
 		// Don't kick off an animation if we don't have any.
 		if(Animations.Count > 0)
 		{
-			// Kick off the first animation, most won't transition the state machine so do it
-			// manually.
-			SlotAnimation animation = Animations[0];
-			// HasUnplayedAnimations relies on this flag to decide when auto-spins may move on.
-			animation.RanOnce = true;
-			
-			if(animation.UILockTime > 0)
-			{
-				View.DragModeEnabled = false;
-			}
-			else
-			{
-				View.DragModeEnabled = true;
-			}
-			
-			// A non-negative Duration runs on a timer. A negative one waits for the view's
-			// completion event.
-			if(animation.Duration >= 0)
-			{
-				View.AddTimerEntry(animation.Duration, CycleAnimation);
-			}
-			else
-			{
-				View.OnAnimationComplete += OnAnimationCompleteCycle;
-			}
-			
-			View.DisplayAnimation(animation);
-			
-			if (animation.Duration != 0 && !string.IsNullOrEmpty(animation.Notif))
-			{
-				GameLogic.UI.UpdateNotif(animation.Notif);
-			}
+			PlayCurrentAnimation();
 		}
 		else
 		{
 			// With nothing to play, CycleAnimation finds the list empty and finalizes.
 			View.DragModeEnabled = true;
+			CycleAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the animation at the front of the queue, which must not be empty. Called on entry
+	/// and again each time the queue moves on.
+	/// </summary>
+	private void PlayCurrentAnimation()
+	{
+		// Most animations won't transition the state machine, so kick them off manually.
+		SlotAnimation animation = Animations[0];
+		// HasUnplayedAnimations relies on this flag to decide when auto-spins may move on.
+		animation.RanOnce = true;
+		
+		// From here on, a timer left over from an earlier animation is out of date.
+		PlayCount++;
+		int play = PlayCount;
+		
+		// The previous animation may have been waiting for the completion event. Without this
+		// the handler could end up attached twice.
+		View.OnAnimationComplete -= OnAnimationCompleteCycle;
+		
+		if(animation.UILockTime > 0)
+		{
+			View.DragModeEnabled = false;
+		}
+		else
+		{
+			View.DragModeEnabled = true;
+		}
+		
+		// A non-negative Duration runs on a timer. A negative one waits for the view's
+		// completion event.
+		if(animation.Duration >= 0)
+		{
+			View.AddTimerEntry(animation.Duration, () => { OnAnimationTimerElapsed(play); });
+		}
+		else
+		{
+			View.OnAnimationComplete += OnAnimationCompleteCycle;
+		}
+		
+		View.DisplayAnimation(animation);
+		
+		if (animation.Duration != 0 && !string.IsNullOrEmpty(animation.Notif))
+		{
+			GameLogic.UI.UpdateNotif(animation.Notif);
+		}
+	}
+	
+	private void OnAnimationTimerElapsed(int play)
+	{
+		// The queue may have moved on before this timer ran out. It must not cut the animation
+		// that is playing now short.
+		if(play == PlayCount)
+		{
 			CycleAnimation();
 		}
 	}
@@ -95,10 +122,8 @@
 		this.GameLogic.SecondaryUIEnabled = false;
 		View.OnAnimationComplete -= OnAnimationCompleteCycle;
 		
-		if(!NextStateIsAnimation)
-		{
-			View.StopAnimations();
-		}
+		// The display keeps running between animations, so it is stopped only here.
+		View.StopAnimations();
 		
 		base.ExitState();
 	}
@@ -122,7 +147,8 @@
 	public void CycleAnimation()
 	{
 		// Timer and completion callbacks can arrive after the state has exited. Those calls are
-		// ignored.
+		// ignored. Timers that are out of date within the run never get here, see
+		// OnAnimationTimerElapsed.
 		if(!Active)
 		{
 			return;
@@ -161,9 +187,18 @@
 		// Or loop and play the aniamtions again.
 		else
 		{
-			NextStateIsAnimation = true;
-			this.StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(Animations));
-		}
+			// Meltings can start or run out during a long loop, so check them for every
+			// animation.
+			this.GameLogic.SecondaryUIEnabled = !HasActiveMeltings();
+			PlayCurrentAnimation();
+		}
+	}
+	
+	private bool HasActiveMeltings()
+	{
+		return UserManager.Instance.User.BuffManager.GetValidActiveBuffs(SlotMachine.Config.Name, SlotMachine.Config.BetResource).Find((b) => {
+			return b is MeltingStickySymbolBuff;
+		}) != null;
 	}
 	
 	private bool HasUnplayedAnimations()
